The outbound record stores its audit state in four separate fields: the audit flag, the auditor's number, the auditor's name and the audit time. Nothing on the record keeps them consistent. A caller can set the flag and forget the time, or record an audit time earlier than the registration time. There is also no single way to ask whether a record is audited. The record should offer one way to audit, one way to withdraw an audit and one way to check the state. Auditing should refuse inconsistent input and should leave the record unchanged when it refuses.

Today the class is a plain bag of fields. Each property stores and returns its value with no checks, and the header comment says so plainly: no property reads or updates another. Four of those fields describe one event, the audit of the outbound record. `m_shbj` is the flag, `m_shrbh` and `m_shrxm` hold the auditor's number and name, and `m_shsj` holds the audit time. Because they are four independent setters, every caller that audits a record must remember to assign all four, in any order, with nothing to catch a mistake.

Here is what goes wrong. A caller sets `SHBJ` to the audited value and never assigns `SHSJ`, so the record claims to be audited at `DateTime.MinValue`. A caller sets `SHRXM` but leaves `SHRBH` at its int default of zero. A caller back-dates `SHSJ` to before `CKDJSJ`, the registration time. The comment on `m_shsj` says outright that nothing orders or links the three DateTimes, so the class accepts all of these. There is also no way to ask "is this audited?" short of comparing the flag string by hand at each call site. The flag starts as null, not as "F" like `m_bj`, so any hand-written check also has to cope with null.

I want the record to own its audit transition. I will add an `IsAudited` read-only property, an `Audit(shrbh, shrxm, shsj)` method and a `CancelAudit()` method. These live in a new region after the property definitions. `Audit` validates everything first and then writes all four fields. `CancelAudit` resets them. `IsAudited` gives callers one answer instead of many string comparisons.

The flag values need names. The only flag convention in this class is `m_bj` starting as "F", so the audit flag very probably uses "T" for audited and "F" for not audited. I will add two public constants for those values at the top of the member region, so `IsAudited` and the two methods compare and write the same strings. This reading still has to be checked against how the stored flag is actually written elsewhere in the program. If the stored value differs, only the constant changes. The stored format itself is untouched, because the fields and their types stay exactly as they are.

One alternative the code suggests is putting the logic into the existing setters. For example, the `SHBJ` setter could stamp `SHSJ`, or the `SHSJ` setter could reject times before `CKDJSJ`. I am not doing that. These properties are almost certainly filled field by field when a row is loaded, in whatever order the loader chooses. A check in the `SHSJ` setter would pass any time whenever it ran before `CKDJSJ` was assigned. A side effect in the `SHBJ` setter would overwrite a stored audit time with the load time. BinaryFormatter restores fields directly and never runs setters at all. So the setters stay raw, and the checks sit only on the new explicit operations. I will note on the `SHBJ` and `SHSJ` property docs that direct assignment bypasses those checks.

`Audit` checks four things, in this order. First, the record must not already be audited, otherwise it throws `InvalidOperationException`. Re-auditing would silently replace the auditor, which is exactly the kind of drift this is meant to stop. Second, `shrbh` must be greater than zero, otherwise it throws `ArgumentOutOfRangeException`. Zero is the int default, so a zero number is indistinguishable from "never set". Third, `shrxm` must not be null or only whitespace, otherwise it throws `ArgumentException`. I test this with `Trim().Length` rather than comparing against an empty literal. Fourth, `shsj` must not be earlier than `m_ckdjsj`, otherwise it throws `ArgumentOutOfRangeException`. Only after all four pass does the method assign the flag and the three audit fields. A rejected call therefore leaves the record exactly as it was.

I compare the audit time only against the registration time, not against `CKSJ`. Whether the actual outbound happens before or after the audit depends on the workflow. I cannot infer that ordering from these fields, and guessing it would reject legitimate records. Registration must always come first; anything else would be a nonsensical record.

`CancelAudit` throws `InvalidOperationException` when the record is not audited. Otherwise it sets the flag to "F" and returns `m_shrbh`, `m_shrxm` and `m_shsj` to 0, null and `DateTime.MinValue`. Those are the values a fresh instance holds, so a withdrawn audit carries no stale auditor. I choose "F" rather than null for the flag so a withdrawn record is explicitly marked as not audited. `IsAudited` treats null and "F" the same, so the choice does not matter to that property.

`IsAudited` is an ordinal `==` against the audited constant. Null, "F", a lower-case "t" and a padded " T" all read as not audited. That is strict, but it matches how the flag would be compared when stored. I will say this in the property's doc comment so nobody assumes it is lenient.

Take an example. `CKDJSJ` is 2024-03-05 10:00 and `SHBJ` is null. Today a caller can write `SHBJ = "T"` and stop there. The record then reads audited with `SHRBH` 0, `SHRXM` null and `SHSJ` `DateTime.MinValue`, and the class says nothing. Under the new code, `Audit(12, "X", 2024-03-05 09:00)` throws `ArgumentOutOfRangeException` for `shsj`, and `SHBJ` stays null and `IsAudited` stays false. `Audit(12, "X", 2024-03-05 11:00)` succeeds. After it, `SHBJ` is "T", `SHRBH` is 12, `SHRXM` is "X", `SHSJ` is 11:00 and `IsAudited` is true. A second `Audit` call then throws `InvalidOperationException`. A following `CancelAudit()` leaves `SHBJ` "F", `SHRBH` 0, `SHRXM` null and `SHSJ` `DateTime.MinValue`.

There is one edge case in the time check. If `CKDJSJ` was never set, it is `DateTime.MinValue`, and every audit time passes. That is acceptable: the check can only compare against what the record knows. I will not invent a rule for unset registration times.

Several comments become false and must be mended. The header says no property reads or updates another and counts eighteen fields. I will reword it to say "instance fields", since the new constants are fields too. I will also make it say that no settable property links to another, while the audit members deliberately do. The `m_shbj` comment says the flag stays null until a caller sets it; it now also changes through `Audit` and `CancelAudit`. The `m_shsj` comment says nothing links the three DateTimes; `Audit` now orders the audit time after `m_ckdjsj`. The constructor comment stays true, since only `m_bj` is initialised.

Existing callers are unaffected. Every property keeps its name, type and plain set/get behaviour. Nothing existing throws where it did not before, and serialization sees the same instance fields. The new members are purely additive.

A test should pin down several things. A fresh instance reads `IsAudited` false. A successful `Audit` sets all four fields together. Each of the four rejection cases throws its exception type and leaves every audit field untouched. A time equal to `CKDJSJ` is accepted. `CancelAudit` on an unaudited record throws, and after a successful audit it restores 0, null and `DateTime.MinValue` with the flag "F". Finally, setting `SHBJ` directly to "T" still makes `IsAudited` true, since loaded records must be recognised.

@@ -1,9 +1,10 @@
 /*
- * Serializable record of eighteen fields, namely twelve strings, two ints, three DateTimes and one
- * decimal amount, each exposed through a property that stores and returns the value without
+ * Serializable record of eighteen instance fields, namely twelve strings, two ints, three DateTimes
+ * and one decimal amount, each exposed through a property that stores and returns the value without
  * validation. The only initialized field is m_bj, which starts as "F"; every other field takes its
- * type default. No property reads or updates another, so ZJE is whatever the caller sets and is
- * not computed from anything here.
+ * type default. No settable property reads or updates another, so ZJE is whatever the caller sets
+ * and is not computed from anything here. The audit members IsAudited, Audit and CancelAudit are
+ * the deliberate exception: they check and change SHBJ, SHRBH, SHRXM and SHSJ together.
  */
 using System;
 
@@ -25,6 +26,15 @@
 		#endregion
 
         #region 成员变量定义
+
+	    /// <summary>
+	    /// SHBJ value written by Audit; IsAudited compares SHBJ against it ordinally.
+	    /// </summary>
+	    public const string SHBJ_YSH = "T";
+	    /// <summary>
+	    /// SHBJ value written by CancelAudit, following the "F" convention that m_bj starts with.
+	    /// </summary>
+	    public const string SHBJ_WSH = "F";
 		
 	    private string m_yljgbh;                   
 	    private string m_ckdbh;                  
@@ -41,13 +51,15 @@
 	    private string m_djh;                        
 	    private string m_jsr;                         
 	    /// <summary>
-	    /// A string flag with no default, unlike m_bj; it stays null until a caller sets it.
+	    /// A string flag with no default, unlike m_bj; it stays null until a caller sets it or
+	    /// calls Audit or CancelAudit. Only SHBJ_YSH counts as audited.
 	    /// </summary>
 	    private string m_shbj;                     
 	    private int m_shrbh;                        
 	    private string m_shrxm;                       
 	    /// <summary>
-	    /// Independent of m_ckdjsj and m_cksj; nothing orders or links these three DateTimes.
+	    /// Independent of m_cksj. The SHSJ setter links nothing, but Audit rejects an audit time
+	    /// earlier than m_ckdjsj; an unset m_ckdjsj (DateTime.MinValue) lets any time through.
 	    /// </summary>
 	    private DateTime m_shsj;                    
 	    /// <summary>
@@ -152,7 +164,8 @@
             get{return m_jsr;}
         }
         /// <summary>
-        /// SHBJ
+        /// SHBJ. Setting it directly bypasses the checks in Audit and CancelAudit and leaves
+        /// SHRBH, SHRXM and SHSJ as they are, so loaded data can still be assigned field by field.
         /// </summary>
         public string SHBJ
         {
@@ -176,7 +189,7 @@
             get{return m_shrxm;}
         }
         /// <summary>
-        /// SHSJ
+        /// SHSJ. Setting it directly is not checked against CKDJSJ; only Audit enforces that order.
         /// </summary>
         public DateTime SHSJ
         {
@@ -210,5 +223,70 @@
             get{return m_bj;}
         }
         #endregion
+
+        #region 审核操作
+        /// <summary>
+        /// True only when SHBJ equals SHBJ_YSH exactly; null, SHBJ_WSH or any other text,
+        /// including a lower-case or padded flag, reads as not audited.
+        /// </summary>
+        public bool IsAudited
+        {
+            get{return m_shbj==SHBJ_YSH;}
+        }
+
+        /// <summary>
+        /// Audits the outbound record: sets SHBJ to SHBJ_YSH and records the auditor number,
+        /// name and audit time together.
+        /// </summary>
+        /// <param name="shrbh">Auditor number; must be greater than zero.</param>
+        /// <param name="shrxm">Auditor name; must contain non-blank text.</param>
+        /// <param name="shsj">Audit time; must not be earlier than CKDJSJ.</param>
+        /// <exception cref="InvalidOperationException">The record is already audited.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">shrbh is not positive, or shsj precedes CKDJSJ.</exception>
+        /// <exception cref="ArgumentException">shrxm is null or blank.</exception>
+        /// <remarks>
+        /// All checks run before any field changes, so a rejected call leaves the record as it was.
+        /// </remarks>
+        public void Audit(int shrbh, string shrxm, DateTime shsj)
+        {
+            if(IsAudited)
+            {
+                throw new InvalidOperationException("The outbound record is already audited.");
+            }
+            if(shrbh<=0)
+            {
+                throw new ArgumentOutOfRangeException("shrbh", shrbh, "The auditor number must be greater than zero.");
+            }
+            if(shrxm==null || shrxm.Trim().Length==0)
+            {
+                throw new ArgumentException("The auditor name must not be blank.", "shrxm");
+            }
+            if(shsj<m_ckdjsj)
+            {
+                throw new ArgumentOutOfRangeException("shsj", shsj, "The audit time must not be earlier than the registration time CKDJSJ.");
+            }
+            m_shbj=SHBJ_YSH;
+            m_shrbh=shrbh;
+            m_shrxm=shrxm;
+            m_shsj=shsj;
+        }
+
+        /// <summary>
+        /// Withdraws the audit: sets SHBJ to SHBJ_WSH and returns the auditor number, name and
+        /// audit time to 0, null and DateTime.MinValue, the values of a new instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record is not audited.</exception>
+        public void CancelAudit()
+        {
+            if(!IsAudited)
+            {
+                throw new InvalidOperationException("The outbound record is not audited.");
+            }
+            m_shbj=SHBJ_WSH;
+            m_shrbh=0;
+            m_shrxm=null;
+            m_shsj=DateTime.MinValue;
+        }
+        #endregion
     }
 }
